Some failures in the web version data access leave little or nothing in the log. When the configured database type is neither Oracle nor PostgreSQL, the local database is never created. The first local query then fails with a bare null reference that says nothing about the configuration. The connected-users query and the Web_Info existence check run outside the logged helpers, so a failing query or catalog is never written down. A missing Web_Info table just produces an empty version with no trace. Each of these cases should leave a log entry that explains what happened.

The class has two private helpers, LoggedGetDataSet_Local and LoggedGetDataSet_Web. Each one raises the logger indent, runs the query with the configured timeout, and on failure logs the query and the exception before rethrowing. Two public methods skip both helpers. GetConnectedUsersAndApplications formats the caller's query with the web catalog name and runs it directly. IsWebInfoTableExists builds a sys.Tables lookup and runs it through ExecuteDataSet(CommandType.Text, ...). If either of them throws, the exception reaches the form without the query that caused it.

The constructor has a second gap. POSDB is assigned only inside the ORACLE and POSTGRESQL branches. For any other DatabaseType it stays null, and nothing records that. The first local call, GetWebPatchDetails_Local, goes into LoggedGetDataSet_Local and reaches POSDB.GetSqlStringCommand. There it throws a NullReferenceException. The catch logs "Select CP, WebCP from gateway.packdef" and that exception, and nothing links the failure to the configuration.

I keep this to logging and leave behaviour alone. Routing the two direct methods through LoggedGetDataSet_Web would look tidy, but it would change them. The existence check would start using _commandTimeout instead of the provider default. The connected-users query would be written to the log before every run, which could be noisy if the form refreshes that grid often. So each method gets its own try/catch/finally in the same shape as the helpers: raise the indent, log the query and the error on failure, rethrow with a bare throw, and lower the indent in finally. Results, exceptions and timeouts stay exactly as they are.

For the unconfigured POS database I also avoid throwing a new exception type from the constructor or from LoggedGetDataSet_Local. Callers and tests construct this class freely, and today construction succeeds for every DatabaseType. So the constructor only writes one line when POSDB is still null after both branches, naming the DatabaseType value. LoggedGetDataSet_Local writes a matching line just before the dereference. The same NullReferenceException still follows and is still logged by the existing catch, but the log now says why.

In GetConnectedUsersAndApplications I put the builder and the string.Format call inside the try as well. If the connection string cannot be parsed, or the caller's template has a brace that string.Format rejects, the catch logs the unformatted template, because query has not been reassigned yet. After a successful format it logs the formatted text that was actually sent. The doc comment says the method runs without the logging helper. That stays true, but I extend it to say that failures are now logged.

In IsWebInfoTableExists I keep the exact query and call, and keep the result in a local. When the row count is zero I log that Web_Info was not found in the catalog, before returning false. That covers the quiet path where GetWebVersion_Web returns null and GetUpdatedWebVersion_Web returns an empty string. Each of them calls this check once per call, so the message appears once per lookup, at the same indent level as the web helper's query line.

Two examples. Take a web catalog named WebDB that has no Web_Info table. Today IsWebInfoTableExists returns false, GetUpdatedWebVersion_Web returns "", and the log is empty. Afterwards both return values are the same, and the log holds "Web_Info table not found in catalog 'WebDB'; no web version can be read." Now take a DatabaseType that is neither ORACLE nor POSTGRESQL. Today GetWebPatchDetails_Local logs the packdef query and a null reference. Afterwards the log first has the constructor's line saying the POS database was not created for that type. Then, at call time, it has a line saying the local query cannot run. Then come the same query and exception as before.

A test should pin down that IsWebInfoTableExists still returns false on a catalog without Web_Info, that GetWebVersion_Web still returns null there, and that GetUpdatedWebVersion_Web still returns "". It should also check that a malformed connected-users template still throws the same FormatException as before. Checking the log text itself probably needs a hook into Logger, and that is still to be checked.

@@ -69,6 +69,12 @@
                 DbProviderFactory factory = DbProviderFactories.GetFactory(new NpgsqlConnection(pgb.ConnectionString));
                 POSDB = new GenericDatabase(pgb.ConnectionString, factory);
             }
+
+            if (POSDB == null)
+            {
+                // Local queries fail later with a null reference; record the cause here.
+                Logger.LogToFile("POS database not created: DatabaseType " + AppContext.DatabaseType + " is neither ORACLE nor POSTGRESQL.");
+            }
         }
 
         /// <summary>
@@ -124,6 +130,10 @@
             try
             {
                 Logger.IndentLevel++;
+                if (POSDB == null)
+                {
+                    Logger.LogToFile("No POS database connection for DatabaseType " + AppContext.DatabaseType + "; the local query cannot run.");
+                }
                 DbCommand command = POSDB.GetSqlStringCommand(query);
                 command.CommandTimeout = _commandTimeout;
                 return POSDB.ExecuteDataSet(command);
@@ -167,17 +177,33 @@
 
         /// <summary>
         /// The query's {0} is filled with the web connection's catalog name, so for catalog WebDB
-        /// the form's query asks for db_id('WebDB'); it runs without the logging helper.
+        /// the form's query asks for db_id('WebDB'); it runs without the logging helper, so it is
+        /// not logged on success, but a failure logs the query (still unformatted if formatting
+        /// failed) and the error before rethrowing.
         /// </summary>
         public DataSet GetConnectedUsersAndApplications(string query)
         {
-            var builder = new SqlConnectionStringBuilder(WebDB.ConnectionString);
-            var initialCatalog = builder.InitialCatalog;
-
-            query = string.Format(query, initialCatalog);
-            DbCommand command = WebDB.GetSqlStringCommand(query);
-            command.CommandTimeout = _commandTimeout;
-            return WebDB.ExecuteDataSet(command);
+            try
+            {
+                Logger.IndentLevel++;
+                var builder = new SqlConnectionStringBuilder(WebDB.ConnectionString);
+                var initialCatalog = builder.InitialCatalog;
+
+                query = string.Format(query, initialCatalog);
+                DbCommand command = WebDB.GetSqlStringCommand(query);
+                command.CommandTimeout = _commandTimeout;
+                return WebDB.ExecuteDataSet(command);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogToFile(query);
+                Logger.LogError(ex);
+                throw;
+            }
+            finally
+            {
+                Logger.IndentLevel--;
+            }
         }
 
         public bool IsWebInfoTableExists()
@@ -188,7 +214,26 @@
             // Brackets quote the catalog with any ] doubled, so a catalog named a]b becomes
             // [a]]b].
             string webInfoTableCheckQuery = "Select * from [" + initialCatalog.Replace("]", "]]") + "].sys.Tables where name = 'Web_Info'";
-            return WebDB.ExecuteDataSet(CommandType.Text, webInfoTableCheckQuery).Tables[0].Rows.Count > 0;
+            try
+            {
+                Logger.IndentLevel++;
+                bool exists = WebDB.ExecuteDataSet(CommandType.Text, webInfoTableCheckQuery).Tables[0].Rows.Count > 0;
+                if (!exists)
+                {
+                    Logger.LogToFile("Web_Info table not found in catalog '" + initialCatalog + "'; no web version can be read.");
+                }
+                return exists;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogToFile(webInfoTableCheckQuery);
+                Logger.LogError(ex);
+                throw;
+            }
+            finally
+            {
+                Logger.IndentLevel--;
+            }
         }
     }
 }
